Every member of the XML schemas wrapper retries a COMException whose ErrorCode is -2146777998, up to ten attempts with a 50 ms sleep between them. Enumeration is the one exception. A `foreach` over the wrapper fails on the first such rejection, whether it happens while getting the collection's enumerator or while stepping through it.

Enumerating the wrapper should tolerate a busy Excel the same way `Count` or the indexer do. A single transient rejection should not break iteration. Other exceptions should still propagate immediately, and items should still be resolved as they are yielded.

`GetEnumerator` is an iterator that runs a plain `foreach` over `this.wrappedObject` and yields `ExcelBandageBase.Resolve(value)` for each item. Its own comment says no retry covers the loop. Every interop call in the loop therefore goes straight to Excel: the initial `GetEnumerator` call, each `MoveNext` and each `Current` read. Everywhere else in the class, a COMException with ErrorCode -2146777998 is retried up to ten times. Here it escapes to the caller on the first occurrence. That is a real gap in the wrapper's one job: callers switch to it for exactly this protection, and iteration quietly lacks it.

The obvious move would be to wrap the existing `foreach` in the same try/catch retry loop the properties use. C# forbids `yield return` inside a try block that has a catch clause, so that does not compile. Retrying the whole enumeration from the start on failure would also be wrong, because it would yield items the caller has already seen.

Instead I split the work. A private instance helper, `GetWrappedEnumerator`, obtains the wrapped enumerator inside the standard loop: 10 attempts, one matched code, 50 ms sleep, anything else rethrown. A private static helper, `MoveNextWithRetry`, performs one step, either `MoveNext` followed by reading `Current`, or `MoveNext` returning false. That step runs inside the same loop and hands back the item through an out parameter. The iterator body then only calls these helpers. It yields outside any catch, so the language restriction is respected. The `finally` around the yield is allowed, and it is needed anyway.

Disposal must not regress. The `foreach` it replaces disposes the enumerator when it implements `IDisposable`. The manual loop does the same in a try/finally, so an early `break` by the caller still releases it.

A failed `MoveNext` is retried in place rather than by restarting. With the rejection code, Excel has probably refused the call before acting on it, so the enumerator's position has not advanced. Retrying the same step then neither skips nor repeats an item. `MoveNext` and the `Current` read are retried together, so a rejection on `Current` repeats the whole step. If the position had in fact advanced, that could skip an item. This is the same assumption the property getters already make when they retry reads, and I accept it here on the same grounds.

Deferred execution stays as it is. Because the body is still an iterator, nothing touches Excel until the caller's first `MoveNext`, including obtaining the wrapped enumerator. The comment in `GetEnumerator` stated that no retry covers the loop, which becomes false, so I rewrite it. The header comment, which lists what is retried, gets a sentence saying that enumeration is covered too.

Consider two inputs. Suppose Excel rejects the second step of the enumeration once with ErrorCode -2146777998. Today the caller's `foreach` throws that COMException after receiving the first schema. With the new lines, the step sleeps 50 ms and tries again, and the caller receives every schema. Suppose instead the wrapped `MoveNext` throws ErrorCode -2147352567. Both today and afterwards that exception propagates at once, with no sleep. A rejection that persists through all ten attempts surfaces after nine 50 ms sleeps, as it does for `Count`.

A test should use a fake `IXmlSchemas` whose enumerator throws the matched code a set number of times at a chosen position. It should check that enumeration completes with all items resolved, in order, with none repeated. It should also check that ten consecutive failures rethrow, that a different code propagates on its first occurrence, that a failure in obtaining the enumerator is retried too, and that breaking out early disposes the wrapped enumerator.

@@ -3,6 +3,7 @@
  * inside a retry loop. A COMException with one matched code is retried after a 50 ms sleep, up to
  * ten attempts, while any other exception propagates at once. Index arguments are unwrapped before
  * lookup, and returned values, including enumerated items, pass through ExcelBandageBase.Resolve.
+ * Enumeration is covered too: fetching the wrapped enumerator and each step of it are retried.
  * The interface indexer routes through the public one, so it gets the same retry.
  */
 using Microsoft.Office.Interop.Excel;
@@ -47,11 +48,25 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Deferred: nothing is read until the first MoveNext, each item is resolved as it is
-			// yielded, and no retry covers this loop.
-			foreach (object value in this.wrappedObject)
-			{
-				yield return ExcelBandageBase.Resolve(value);
+			// Deferred: nothing is read until the first MoveNext. Fetching the wrapped enumerator
+			// and each step of it are retried like the other members, and each item is resolved
+			// as it is yielded.
+			IEnumerator enumerator = this.GetWrappedEnumerator();
+			try
+			{
+				object value;
+				while (BandagedIXmlSchemas.MoveNextWithRetry(enumerator, out value))
+				{
+					yield return ExcelBandageBase.Resolve(value);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			yield break;
 		}
@@ -255,6 +270,69 @@
 			return result;
 		}
 
+		private IEnumerator GetWrappedEnumerator()
+		{
+			uint num = 10U;
+			IEnumerator result;
+			for (;;)
+			{
+				try
+				{
+					result = this.wrappedObject.GetEnumerator();
+				}
+				catch (COMException ex)
+				{
+					if (-2146777998 != ex.ErrorCode)
+					{
+						throw;
+					}
+					if ((num -= 1U) == 0U)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+					continue;
+				}
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Advances the wrapped enumerator and reads the current item as one retried step, so an
+		/// iterator can yield outside the catch.
+		/// </summary>
+		private static bool MoveNextWithRetry(IEnumerator enumerator, out object value)
+		{
+			uint num = 10U;
+			bool result;
+			object current;
+			for (;;)
+			{
+				try
+				{
+					result = enumerator.MoveNext();
+					current = result ? enumerator.Current : null;
+				}
+				catch (COMException ex)
+				{
+					if (-2146777998 != ex.ErrorCode)
+					{
+						throw;
+					}
+					if ((num -= 1U) == 0U)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+					continue;
+				}
+				break;
+			}
+			value = current;
+			return result;
+		}
+
 		XmlSchema IXmlSchemas.this[object Index]
 		{
 			get
